The welcome tips window picks exactly one folder: the one for the full language code, else the two-letter code folder, else the base Welcome folder. As soon as a language folder exists, only its files are shown. When a translation is partial, or lags behind after new tips are added to the base folder, users of that language silently lose those tips. An empty language folder leaves them with no tips at all. Each tip should come from the most specific language folder that has it, and fall back to the base folder otherwise. The tips stay sorted by file name.

Today the constructor builds a candidate path from the root path, the fixed docs Welcome chain and the result of Lang.GetLangISOCode. If Directory.Exists is false for it, it tries the Lang.GetLangISO2Code folder, and then the bare Welcome folder. Whichever folder wins becomes the only source. Its .txt files are sorted by full path and each one becomes a WelcomeTipsItem in the shared list.

The weakness is that the choice is made per folder and not per tip. A folder counts as a translation just because it exists, whatever it holds. If the base folder has 01.txt, 02.txt and 03.txt and the folder for the full code holds only 01.txt, the list today holds one item, the translated 01.txt. Tips 02 and 03 never appear. If that language folder exists but is empty, the Exists check still picks it, the GetFiles loop adds nothing, and the user sees an empty window, even though the base folder is full of tips. The two-letter folder is also ignored whenever the full code folder exists, even if it holds tips the more specific folder lacks.

What I want is a per-file merge. I walk the folders from most to least specific: full code, two-letter code, base. Each file name is taken from the first folder that contains it. With the example above, the new list holds the translated 01.txt followed by the base 02.txt and 03.txt. A language folder that has every file keeps giving exactly what it gives today. A user with no language folders at all still gets the base folder alone, as before.

I move the ordered folder list into a small static helper, GetWelcomeFolders, placed after ShowWelcomeTips. This replaces the nested fallback ifs, which repeat the same concatenation three times. The helper still builds every path as root path plus the backslash chain plus the code plus a trailing backslash, so the folder layout on disk does not change. It skips a code that comes back null or empty. Today such a code produces the Welcome path with a doubled backslash, which in practice points at the base folder anyway, and the base folder is appended last regardless. It also skips a folder that equals one already listed, compared ignoring case, because the two code lookups can probably return the same text for some languages. Reading the same folder twice would do no harm, but it is pointless work.

I also considered keeping the single-folder choice and only improving the test, for example picking a folder only if it holds at least one .txt file. That fixes the empty-folder case. It still drops every untranslated tip from a partial translation, which is the more common way a translation falls behind, so the merge is the better answer.

For the merge I use a dictionary from file name to full path. Its comparer is StringComparer.OrdinalIgnoreCase, because the files live on a case-insensitive file system and 01.TXT in one folder should stand in for 01.txt in another. The first insertion wins, and since the folders come in priority order, that is the right one. Sorting then runs over the keys, the bare file names. The old OrderBy on full paths sorted by file name only because every path shared one folder prefix. Now the paths come from different folders, so sorting by full path would group tips by folder instead of interleaving them. Sorting on the name keeps the same order users see today, with the same default string comparison as before.

The Clear call and the try/catch stay where they are. I call GetWelcomeFolders before the Clear, as the language lookups happen before it today. If one of the Lang calls throws, the previous list is left untouched exactly as now, and the exception is still swallowed. A failure inside the scan now leaves an empty list, since the list is only filled after every folder has been read, and the window still opens, which the header comment promises. Each folder is still checked with Directory.Exists before GetFiles. If all three are missing the dictionary stays empty and so does the list, which matches the old second Exists check. I rewrite that comment and the header comment, because both describe the single-folder lookup, which no longer exists.

The new code needs Dictionary and List, so I add using System.Collections.Generic. The file already imports System.Linq for OrderBy and Enumerable.Contains with a comparer. StringComparer comes from System, and Path is written as System.IO.Path in the same fully qualified style the file uses for Directory.

Nothing public changes. ShowWelcomeTips keeps its signature and its guard on an empty root path, so the call from the main window behaves as before apart from the richer list. WelcomeTipsItem still receives a full file path, so whatever it reads from the file and any images resolved relative to the tornevan folder are unaffected. MoreInfo_RequestNavigate does not touch the tip folders and stays as it is.

Edge cases worth naming. A file present only in the two-letter folder now shows, where before it was hidden if the full code folder existed. A tip present only in a language folder and not in the base folder still shows, since all files from every folder enter the dictionary. Files in subfolders of the base Welcome folder, which include the language folders themselves, are not picked up, because GetFiles without a search option only lists the top level. That matches today.

A test should pin these down using a temporary root path. With the base folder holding 01, 02 and 03 and the full code folder holding 01, the list must have three items: the first pointing into the language folder and the other two into the base. With an empty language folder, all base tips must appear. With a translated file named in different case, only one item must appear for that tip, and it must be the translated one. With no Welcome folder at all, the list must end up empty.

One more check on ordering. If the language folder holds 10.txt and the base holds 02.txt, the old code shows only 10.txt. The new code shows 02.txt then 10.txt, ordered by name across folders, which is what a user paging through numbered tips would expect.

@@ -1,16 +1,17 @@
 /*
  * Shows a modal window of welcome tips read from text files under the game root path. Before the
- * XAML is loaded, the constructor picks a docs folder for the current language and refills the
- * shared tips list on the config object with one item per .txt file. Lookup falls back from the
- * full language code to the two-letter code and then to the base Welcome folder. Any exception
- * during the scan is swallowed, so the window still opens, possibly with an empty or partly filled
- * list.
+ * XAML is loaded, the constructor refills the shared tips list on the config object with one item
+ * per tip file name. Each tip is looked up per file: the folder for the full language code wins,
+ * then the two-letter code folder, then the base Welcome folder, so untranslated tips still show
+ * in the base language. Any exception during the scan is swallowed, so the window still opens,
+ * possibly with an empty or partly filled list.
  */
 using AdonisUI.Controls;
 using AlriRex.Behaviors;
 using AlriRex.Translations;
 using AlriRex.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,36 +27,38 @@
             /* Build File list of elements */
             try
             {
-                // Each candidate path is the root path plus a fixed backslash-separated folder
-                // chain and the language code, ending in a trailing backslash.
-                var lang_code = Lang.GetLangISOCode(VELVETRAConfigData.Obj.TorneVanLang);
-                var search_path = VELVETRAConfigData.Obj.RBRRootPath + "\\tornevan\\docs\\Welcome\\" + lang_code + "\\";
-                if (!System.IO.Directory.Exists(search_path))
-                {
-                    /** Fallback to iso2 code. */
-                    var lang_iso_code = Lang.GetLangISO2Code(VELVETRAConfigData.Obj.TorneVanLang);
-                    search_path = VELVETRAConfigData.Obj.RBRRootPath + "\\tornevan\\docs\\Welcome\\" + lang_iso_code + "\\";
-                    if (!System.IO.Directory.Exists(search_path))
-                    {
-                        /** Fallback to english. */
-                        search_path = VELVETRAConfigData.Obj.RBRRootPath + "\\tornevan\\docs\\Welcome\\";
-                    }
-                }
+                // Tip folders from most to least specific, ending with the base Welcome folder.
+                var search_paths = GetWelcomeFolders();
 
                 /* Erase all previous */
                 VELVETRAConfigData.Obj.WelcomeTipsList.Clear();
 
-                // Checked again because even the base fallback folder may be missing; in that case
-                // the list stays empty after the Clear above.
-                if (System.IO.Directory.Exists(search_path))
+                // Each tip file name is taken from the first folder that holds it, so a translated
+                // tip replaces the base one and an untranslated tip still shows. Names compare
+                // case-insensitively, as on the file system. Missing folders are skipped; if all are
+                // missing the list stays empty after the Clear above.
+                var tips = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string search_path in search_paths)
                 {
-                    /* Search for files to put in list and sort. */
-                    foreach (string filePath in System.IO.Directory.GetFiles(search_path, "*.txt").OrderBy(f => f))
+                    if (!System.IO.Directory.Exists(search_path))
                     {
-                        // OrderBy on the full paths sorts by file name, since all files share one
-                        // folder, using the default string comparison.
-                        VELVETRAConfigData.Obj.WelcomeTipsList.Add(new WelcomeTipsItem(filePath));
+                        continue;
                     }
+
+                    foreach (string filePath in System.IO.Directory.GetFiles(search_path, "*.txt"))
+                    {
+                        var fileName = System.IO.Path.GetFileName(filePath);
+                        if (!tips.ContainsKey(fileName))
+                        {
+                            tips.Add(fileName, filePath);
+                        }
+                    }
+                }
+
+                /* Sort by file name, with the default string comparison, and put in list. */
+                foreach (var tip in tips.OrderBy(t => t.Key))
+                {
+                    VELVETRAConfigData.Obj.WelcomeTipsList.Add(new WelcomeTipsItem(tip.Value));
                 }
             }
             catch (Exception)
@@ -100,6 +103,37 @@
                 wndWelcomeTips.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Welcome tips folders to read, from most to least specific: the full language code
+        /// folder, the two-letter code folder and then the base Welcome folder. Empty codes and
+        /// repeated folders are skipped.
+        /// </summary>
+        private static List<string> GetWelcomeFolders()
+        {
+            var basePath = VELVETRAConfigData.Obj.RBRRootPath + "\\tornevan\\docs\\Welcome\\";
+            var folders = new List<string>();
+
+            foreach (var code in new[] {
+                Lang.GetLangISOCode(VELVETRAConfigData.Obj.TorneVanLang),
+                Lang.GetLangISO2Code(VELVETRAConfigData.Obj.TorneVanLang) })
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    continue;
+                }
+
+                var folder = basePath + code + "\\";
+                if (!folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            /** Fallback to english for every tip without a translation. */
+            folders.Add(basePath);
+            return folders;
+        }
     }
 
 
